When the patient state report finishes loading without any entries, the page leaves out the density map and puts nothing in its place, so it looks broken or still loading. Show a short message there that tells a report without data apart from one that could not be generated.

BuildRenderTree opens the USDensityChart only when _chartData is not null and Any() finds an entry. There is no branch for the other case, so a null or empty list renders nothing where the map belongs. An empty list after loading looks exactly like the page before loading, and a user cannot tell whether to wait, look elsewhere or ask for help. A popup can announce the problem at the moment of a crunch, but it probably goes away, while the gap on the page stays.

The list alone cannot decide when to show a message. An else branch that looked only at _chartData would claim that there is no data while the first load is still running. I therefore add a _reportLoaded flag, which the first-render path sets just before its StateHasChanged call, so the render that follows already sees it. Starting _chartData as null to mean "not loaded" is no better, because null is also what a failed generation leaves behind, and I want a separate text for that.

With _reportLoaded false and an empty list, the page shows no map and no message, both now and afterwards. With _reportLoaded true and an empty list, the page shows nothing today, and it will show "No patient state data is available for this report." With _reportLoaded true and a null list, it will show "The report could not be generated. Please contact support team." A list with one entry still takes the first branch and draws the map. The new elements use sequence numbers 12 to 14, after the chart's 11, so the numbers keep following source order.

If the first load throws before reaching the assignment, the flag stays false and no message appears, which is right because the page then knows nothing about the data. The flag never goes back to false, so any later render with an empty list also shows the message. A component test should pin down four cases: nothing before loading, one text for an empty list, the other text for null, and only the map for a filled list.

@@ -55,6 +55,11 @@
         /// </summary>
         List<ChartValModel> _chartData = new List<ChartValModel>();
         bool _showForceCrunch;
+        /// <summary>
+        /// Set once the first load has finished, so an empty list is not reported as missing data
+        /// while the report is still loading.
+        /// </summary>
+        bool _reportLoaded;
         bool _currentUserCrunching;
         [Inject]
         private IServiceProvider _serviceProvider { get; set; }
@@ -115,6 +120,7 @@
                         // ValidateCrunchedData decides from the stored counts.
                         _showForceCrunch = _crunchEntity.AllowCrunching == false ? CachingService.ValidateCrunchedData(tablesCount, _serviceProvider) : _crunchEntity.AllowCrunching;
                     }
+                    _reportLoaded = true;
                     StateHasChanged();
                     _loaderService.Hide();
                 }
@@ -214,8 +220,8 @@
             // returned task completes.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () => await CrunchDate())));
             builder.CloseElement();
-            // The chart appears only when the list has at least one entry; a null or empty list
-            // leaves it out.
+            // The chart appears only when the list has at least one entry; after loading, a null or
+            // empty list shows a message in its place.
             if (_chartData != null && _chartData.Any())
             {
                 builder.OpenComponent<USDensityChart>(8);
@@ -227,6 +233,16 @@
                 builder.AddComponentReferenceCapture(11, value => USDensity = (USDensityChart)value);
                 builder.CloseComponent();
             }
+            else if (_reportLoaded)
+            {
+                // Null means the generation failed; an empty list means there was nothing to show.
+                builder.OpenElement(12, "p");
+                builder.AddAttribute(13, "class", "text-muted");
+                builder.AddContent(14, _chartData is null
+                    ? "The report could not be generated. Please contact support team."
+                    : "No patient state data is available for this report.");
+                builder.CloseElement();
+            }
         }
     }
 }
